Asking for a bucket's sync summary with an empty bucket id still sends a request, and the caller gets back whatever that request produces. The summary read should refuse an empty id at once with a clear argument error, so an unset id is recognised as the caller's mistake.

BucketFetchSummary takes a Guid and interpolates it straight into the summary path. Guid is a value type, so an id that was never assigned is not null but Guid.Empty, and it formats into a perfectly well-formed path. Nothing in the method notices this: it opens a RestGetter and awaits the response as usual. What comes back then depends on the server and the REST client, probably a not-found style failure that looks like a missing bucket or a service problem instead of an unset variable in the calling code.

I want the check at the top of the method, ahead of the using statement, so no getter is created and GetClient is not called for a request that cannot mean anything. ArgumentException with the parameter name fits, because the value itself is wrong whatever state the client is in. Catching the request failure and rewording it would be worse: the call would still go out, and I would have to guess which failures come from an empty id. Returning null or an empty summary would hide the mistake, and a sync could then treat the bucket as having no content.

With Guid.Empty, the present lines request api/v1/Sync/Buckets/00000000-0000-0000-0000-000000000000/Summary. With the check, the same input gives an ArgumentException naming bucketId and nothing is sent. An id such as 11111111-1111-1111-1111-111111111111 passes the comparison and goes to the same path as before. An id that is set but unknown to the server is deliberately left alone, since only the server can judge it.

The method is async, so the exception is stored in the returned task and surfaces on await, not at the call itself; a test should await the call, check ParamName, and confirm that no request was made. Callers reach this class through SynchronisationActive on the secure client, and any that catch only request failures would now see a different exception type for an empty id; that still has to be checked. The header comment says every call opens a getter or writer, so it needs to mention this exception.

@@ -3,7 +3,9 @@
  * pages, folders, folder pages and links has a pair of calls on one shared path: a delta push with
  * PUT and a change fetch with GET. Every call opens a new getter or writer over the owning secure
  * client's remote client and disposes it once the request completes. Fetches pass maxServerVersion
- * and changeCount as query values; this class neither checks them nor interprets them.
+ * and changeCount as query values; this class neither checks them nor interprets them. The one
+ * call that can end before a getter is opened is the summary read, which rejects an empty bucket
+ * id without sending a request.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,20 @@
 
     /// <summary>
     /// Returns the Active BucketSummary, with named locations and block versions, not the Passive
-    /// type of the same name.
+    /// type of the same name. An empty bucketId is rejected before any request is sent.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// bucketId is Guid.Empty. Raised when the returned task is awaited.
+    /// </exception>
     public async Task<BucketSummary> BucketFetchSummary(Guid bucketId)
     {
+      if (bucketId == Guid.Empty)
+      {
+        throw new ArgumentException(
+          "Cannot fetch a sync summary for an empty bucket id; pass the id of an existing bucket.",
+          nameof(bucketId));
+      }
+
       using (IRestGetter restGetter = new RestGetter(_onlineClient.GetClient()))
       {
         return await restGetter.GetResponseAsync<BucketSummary>($"{_areaBase}/Buckets/{bucketId}/Summary");
